When a reached world sizes the scroll content on the map, it overwrites both width and height with its own size. A layout whose content is meant to keep its own width cannot do so, and there is no way to leave extra room past the world's edge. Let each world prefab choose which dimensions it drives and add optional spacing. Worlds that are not configured must behave as today.

When the world is not below its first level, Start looks up the parent ScrollRect and assigns this world's whole sizeDelta to the content. That is a single Vector2 copy, so width and height always travel together and the result is exactly the world's own size. Nothing on the component lets a prefab author influence it: the only serialized field near the top is lockPrefab.

This matters because sizeDelta is relative to the anchors. If the content is stretched horizontally to its viewport, its sizeDelta.x is normally 0, meaning "as wide as the parent". Take content at (0, 800) and a world at (1080, 4000). The present assignment leaves the content at (1080, 4000), which under stretched anchors makes it 1080 units wider than the viewport. With the width switched off and a padding of (0, 200), the new code gives (0, 4200): the width stays as it was and the height gains the margin. With the default settings the same input still gives (1080, 4000).

I want this as inspector options on the world, since lockPrefab is already configured there and different worlds may need different margins. Two booleans, one per axis, both default to true, and the padding defaults to zero, so the defaults reproduce the plain copy. Unity keeps the field initializers for serialized fields that an existing prefab has no stored value for, so prefabs already in the project should not need touching. Inspecting the content's anchors and deciding automatically would be an alternative, but it would silently change the result for layouts that depend on the full copy today. An explicit switch is safer. I am putting the calculation in its own small method so that Start stays readable.

The padding has to be added to the world's size and not to the content's current size. Several reached worlds may share one ScrollRect, and each runs this in its own Start, so adding to the content would accumulate margins. Basing it on the world means the last world to run decides each axis it drives, as it does now. A world that leaves an axis alone keeps whatever value is there at that moment, which could come from another world and not from the scene, so worlds under the same scroll view should probably agree on their axis settings. Padding on an axis that is switched off has no effect. The summary comment at the top also needs to mention the options, and it should say that the sizing applies to any reached world, because it currently reads as if it depended on the max level lying inside this one.

A test should pin the default case first: the content ends up with exactly the world's sizeDelta. After that, one case per disabled axis should show that the content's old value survives, and one with padding should check that two worlds sizing the same content in turn do not add their margins together. The public members keep their signatures, so the map chunk factory and UnlockWorld, which reads MapData, are unaffected.

@@ -2,8 +2,9 @@
  * Drives one world section of the map. Initialize stores the chunk definition and must run before
  * Start, because Start reads it. Start adds a lock if the user has not reached the world's first
  * level. Otherwise, if the user's max level lies inside this world, Start raises the stored max
- * world level and sizes the parent scroll content to this world. A one-shot MaxLevelIncreasedEvent
- * handler adds the lock later.
+ * world level. For any reached world it also sizes the parent scroll content to this world, on the
+ * axes that the inspector options select. A one-shot MaxLevelIncreasedEvent handler adds the lock
+ * later.
  */
 using UI.Map;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class MapWorld : MonoBehaviour
 {
     [SerializeField] private GameObject lockPrefab;
+
+    // Which axes of the parent scroll content follow this world's size. An axis that is switched
+    // off keeps the size it already has.
+    [SerializeField] private bool resizeContentWidth = true;
+    [SerializeField] private bool resizeContentHeight = true;
+
+    // Extra room added to the world's size on each axis that is resized.
+    [SerializeField] private Vector2 contentPadding = Vector2.zero;
 
     private MapChunkDefinition mapData;
 
@@ -45,9 +54,26 @@
             var scrollRect = GetComponentInParent<ScrollRect>();
             if (scrollRect != null)
             {
-                scrollRect.content.sizeDelta = this.GetComponent<RectTransform>().sizeDelta;
+                ResizeContent(scrollRect.content);
             }
         }
+    }
+
+    private void ResizeContent(RectTransform content)
+    {
+        // The padding is added to the world's size, not to the content's current size, so several
+        // worlds sizing the same content do not add up their paddings.
+        var paddedSize = this.GetComponent<RectTransform>().sizeDelta + contentPadding;
+        var contentSize = content.sizeDelta;
+        if (resizeContentWidth)
+        {
+            contentSize.x = paddedSize.x;
+        }
+        if (resizeContentHeight)
+        {
+            contentSize.y = paddedSize.y;
+        }
+        content.sizeDelta = contentSize;
     }
 
     public void OnDestroy()
